The Jeeto Joker tests check JJ1 much more closely than JJ3. For JJ1 they prove that the 10000 limit on a card and on a row is refused with the status and the alert, that a saved ticket charges the balance and empties the in-play total, and that a click after betting closes stakes nothing. None of this is checked for JJ3. The Repeat cases in both games also never check that a stake taken off by Repeat is credited back. JJ3 should be held to the same stake checks as JJ1, and Repeat's refund should be checked in both games.

The test class drives both games through the stand-in server. JJ1 has three cases. One follows a ticket from betting through the draw to the claim. One is about the per-card limit, the balance, undo and clear. One covers the group limit, Double and Repeat. JJ3 has two cases: the keyboard case and the Double/Repeat case. JJ3 is played with the same chips, the same seat names under betButtonContainer, and a columnButtonPanel in place of the row panel. On its own side it never checks the limit refusal, its keyboard ticket never checks the charge against the balance, and nothing shows that its betting closes.

JJ1StakesAreCheckedAgainstTheLimitAndTheBalanceAndUndoneOrCleared places three 5000 chips on seat 00. It expects seatBetDict["00"] to be 10000, txtMsg to be Constants.MAX_LIMIT_REACHED and the alert to show that text. JJ1GroupLimitDoubleAndRepeatKeepToTheStakes does the same on a row and checks groupBetDict["AH"]. I want a JJ3 case that does both: three 5000 chips on seat 00, then three on column AK. After each group of three the expected state is 10000 on the target, the limit message, and for the seat the alert as well. At the end txtInPlay should read "20000" and Balance should read balance − 20000. The third chip in each group is refused, so 30000 is never reached and never charged.

The case should then go on as JJ1's ticket case does. It saves the ticket with the Return key, which the keyboard case already uses for JJ3, and captures the print. "Total Point : 20000" proves the refused chips never reach the ticket. txtInPlay should be "0" and Balance should stay at balance − 20000. Then the case waits until gameTime is at most 4, the same threshold the JJ1 case uses, and clicks seat 01. txtInPlay has to stay "0" and Balance unchanged. I assert on these two values and not on seatBetDict. I cannot be sure what the dictionary holds after a ticket is saved, while the displayed total and balance already state the outcome a player sees.

I save a ticket before waiting for the close on purpose. If unsaved stakes are left when betting closes, the game may submit or drop them, and the test would then rest on behaviour nothing here describes. The JJ1 case also makes its closed-betting click after a saved ticket, so keeping the same order keeps the two games comparable.

I place the seat first and the column after it. JJ1's group case shows that a row's own chips are counted against its limit, and that 200 on seat 01 sits beside 10000 on AH without trouble. Seat and group stakes are therefore tracked separately, and 10000 on seat 00 should not cut into what AK accepts. If JJ3 mixed the two, the column would stop short of 10000 and the new assertion would show it. That is a result worth having.

The keyboard case gets sharper as well. Today it places 10 on seat 12 and 10 on AK, doubles with D, and checks seatBetDict["12"] and groupBetDict["AK"] at 20 each and txtInPlay at "40". Then it checks only the printed lines. I record game.balance after WaitForBetting and check that Balance reads balance − 40 right after the double. That pins down that Double charges the player in JJ3, as the JJ3 Double/Repeat case already checks for its 10200. After Return I read GameController.Instance.ticketID, as the JJ1 ticket case does, and expect txtMsg to be exactly Constants.TICKET_SAVED plus that id, with "Ticket ID: " plus the id in the print. I also expect Balance still at balance − 40 and txtInPlay back to "0". Saving must not charge a second time.

Then there is Repeat's refund. In both group/Repeat cases the sums run the same way. The first ticket charges 10200. A 100 chip on the second row or column (AS in JJ1, AQ in JJ3) charges 100 more and is saved. Another 100 is laid on AD or AK before Repeat. Repeat takes that stake off, which the comment says is "taken off, not kept at 0", and lays 100 on AS or AQ. Today the tests check only the dictionaries and txtInPlay "100". If the stake taken off were removed from the dictionary but never credited, the balance would read balance − 10500 and both tests would still pass. The expected value is balance − 10200 − 100 − 100, which is balance − 10400. I add that check to both cases. JJ3's case already declares balance. JJ1's group case declares it too and uses it for the 10200 check.

To show the values: in JJ3's Repeat case with a starting balance of 50000, the current lines pass whether Balance reads 39600 or 39500. The new check accepts only 39600. In the new JJ3 limit case with the same start, the third click on 00 leaves seatBetDict["00"] at 10000 with the message set. After the column clicks Balance reads "30000" and txtInPlay "20000". After the ticket txtInPlay reads "0". After the click on 01 with betting closed, Balance still reads "30000".

I add nothing that depends on names JJ3 has not already shown: chip5000, betButtonContainer seats, columnButtonPanel, the Return key, txtMsg, Balance, txtInPlay and the two dictionaries all occur in the existing JJ3 cases. JJ3's clear button and undo are left out. Those names are not used for JJ3 anywhere in the file, and guessing them would only give a test that fails for the wrong reason. The balance-exhaustion loop is also left out, because without a clear afterwards it would leave the account drained.

The new case sits right after the JJ1 group case, before the JJ3 cases, so JJ1 is followed by JJ3 in the order the file already uses. It carries the class's [Collection("server")] attribute through the class itself, so it runs one at a time with the others against the same stand-in server. Its name follows the class's pattern of stating the behaviour. The comments copy JJ1's wording where the check is the same, so a reader can compare the two games line by line. No existing assertion is loosened or removed. Each place only adds checks.

@@ -163,6 +163,51 @@
             Assert.Equal("AS", Assert.Single(game.groupBetDict).Key);
             Assert.Equal(100, game.groupBetDict["AS"]);
             Assert.Equal("100", game.txtInPlay.text);
+            // The stake taken off by Repeat is given back; only the repeated stake is charged.
+            Assert.Equal((balance - 10200 - 100 - 100).ToString(), game.Balance.text);
+        }
+
+        [Fact]
+        public void JJ3StakesAreCheckedAgainstTheLimitAndStakeNothingOnceBettingCloses()
+        {
+            TestClient.Start();
+            JJ3.GameJoker game = TestClient.OpenGame<JJ3.GameJoker>("JJ3");
+            TestClient.WaitForBetting(() => game.gameTime);
+            int balance = game.balance;
+
+            // Over 10000 on one card: refused with the status and the alert.
+            TestClient.Cmd("call " + JJ3 + "chip5000 OnClick");
+            TestClient.Cmd("click " + JJ3 + "betButtonContainer/00");
+            TestClient.Cmd("click " + JJ3 + "betButtonContainer/00");
+            TestClient.Cmd("click " + JJ3 + "betButtonContainer/00");
+            Assert.Equal(10000, game.seatBetDict["00"]);
+            Assert.Equal(Constants.MAX_LIMIT_REACHED, game.txtMsg.text);
+            Assert.True(TestClient.AlertShows(Constants.MAX_LIMIT_REACHED));
+
+            // A column's own chips count toward its limit.
+            TestClient.Cmd("click " + JJ3 + "columnButtonPanel/AK");
+            TestClient.Cmd("click " + JJ3 + "columnButtonPanel/AK");
+            TestClient.Cmd("click " + JJ3 + "columnButtonPanel/AK");
+            Assert.Equal(10000, game.groupBetDict["AK"]);
+            Assert.Equal(Constants.MAX_LIMIT_REACHED, game.txtMsg.text);
+            Assert.Equal("20000", game.txtInPlay.text);
+            Assert.Equal((balance - 20000).ToString(), game.Balance.text);
+
+            // The refused chips are neither charged nor saved on the ticket.
+            string printed = TestClient.Printed(() =>
+            {
+                TestClient.Cmd("key Return");
+                Assert.True(TestClient.RunUntil(() => game.txtMsg.text.StartsWith(Constants.TICKET_SAVED), 5));
+            });
+            Assert.Contains("Total Point : 20000", printed);
+            Assert.Equal("0", game.txtInPlay.text);
+            Assert.Equal((balance - 20000).ToString(), game.Balance.text);
+
+            // Once betting has closed, a click stakes nothing.
+            Assert.True(TestClient.RunUntil(() => game.gameTime <= 4, 25));
+            TestClient.Cmd("click " + JJ3 + "betButtonContainer/01");
+            Assert.Equal("0", game.txtInPlay.text);
+            Assert.Equal((balance - 20000).ToString(), game.Balance.text);
         }
 
         [Fact]
@@ -171,6 +216,7 @@
             TestClient.Start();
             JJ3.GameJoker game = TestClient.OpenGame<JJ3.GameJoker>("JJ3");
             TestClient.WaitForBetting(() => game.gameTime);
+            int balance = game.balance;
             Assert.Contains("JJ", game.txtRoomID.text);
 
             TestClient.Cmd("call " + JJ3 + "chip10 OnClick");
@@ -189,6 +235,7 @@
             Assert.Equal(20, game.seatBetDict["12"]);
             Assert.Equal(20, game.groupBetDict["AK"]);
             Assert.Equal("40", game.txtInPlay.text);
+            Assert.Equal((balance - 40).ToString(), game.Balance.text);
 
             string printed = TestClient.Printed(() =>
             {
@@ -198,6 +245,12 @@
             Assert.Contains("Total Point : 40", printed);
             Assert.Contains("QD         20", printed);
             Assert.Contains("AK          20", printed);
+            string ticket = GameController.Instance.ticketID;
+            Assert.Equal(Constants.TICKET_SAVED + ticket, game.txtMsg.text);
+            Assert.Contains("Ticket ID: " + ticket, printed);
+            // Saving the ticket charges nothing more than the stakes already laid.
+            Assert.Equal((balance - 40).ToString(), game.Balance.text);
+            Assert.Equal("0", game.txtInPlay.text);
 
             // Esc closes the game and goes back to the lobby.
             TestClient.Cmd("key Escape");
@@ -239,6 +292,8 @@
             Assert.Equal("AQ", Assert.Single(game.groupBetDict).Key);
             Assert.Equal(100, game.groupBetDict["AQ"]);
             Assert.Equal("100", game.txtInPlay.text);
+            // The stake taken off by Repeat is given back; only the repeated stake is charged.
+            Assert.Equal((balance - 10200 - 100 - 100).ToString(), game.Balance.text);
         }
     }
 }
